When a device answers a file delete command with a payload that is missing or stops before both parameters are complete, reading the acknowledgement throws instead of giving back a result. A caller that only inspects the returned result then gets an array or argument exception that says nothing about the delete reply. A cut-off reply should come back as an ordinary failure, with the usual prefix, saying which field could not be read and how many bytes arrived. Replies that can be judged today must keep their present outcome and message text, including short ones that already fail on an earlier field.

`GetValue` walks the payload with a running `idPosition` and takes it for granted that the bytes are there. It copies two bytes for the first id, moves to offset 3 for the answer type, copies two more bytes from offset 4 for the second id, and finally indexes offset 7 for the return code. Each wrong value becomes a `Result.Fail` with a clear text, but a missing value has no such path. `Buffer.BlockCopy` raises an `ArgumentException` when the source is too short, and the array index raises an `IndexOutOfRangeException`.

That breaks the contract the rest of the method sets up. The connection manager builds this parser from the response and either returns `parser.GetValue()` directly or keeps it in a local, so it expects a `Result` for a bad acknowledgement. I can't tell from here whether something further up catches exceptions, and that still has to be checked, but a generic array error is a poor description of a truncated delete reply in any case.

The obvious fix is one check at the top that demands eight bytes. I don't want that, because it changes answers that are already right. A payload of four bytes whose first id decodes to 1 and whose answer type is 5 gives "Incorrect answer type value. Expected: 0, received: 5" today. A device that refuses the command might well stop there, and an upfront length check would replace that useful message with a complaint about size. Wrapping the body in a catch is no better: it would lose which field was missing and could hide a genuine fault in the converter.

So I check the length just before each of the four reads, against exactly the bytes that read needs. For an id that is `idPosition + 2`; for a one-byte value the payload must be longer than `idPosition`. Because the checks sit in the same order as the reads, every mismatch that can be detected today is still detected first, with its text untouched. Even a two-byte payload with a wrong first id keeps its "Incorrect parameter received" message, since the check for the value byte comes only after the id has been judged.

Take a four-byte payload where the first id decodes to 1 and the byte at offset 3 is 0. Under the present lines the first parameter passes, `idPosition` becomes 4, and the copy of the second id throws an `ArgumentException`. Under the new lines the length 4 is less than 4 + 2, so the caller gets a failure ending in "Payload is too short to hold the return code id. Received length: 4".

Now take six bytes, with the second id decoding to 2. Today the index at offset 7 throws an `IndexOutOfRangeException`. With the new check, 6 is not greater than 7, so the result is a failure naming the return code value and the length 6. A seven-byte payload ends the same way with its own length, while eight bytes are enough for every read, and the return code alone then decides the outcome. Extra bytes after offset 7 are not looked at now and I keep it so.

A response can also pass the validity check and still carry no payload array; whether that really happens depends on `AdvancedResponse`, which I haven't confirmed. `PayloadLength` treats that case as zero bytes, so it lands in the first check and reports the answer type id as missing. It is the extreme form of the same truncation, and the message needs a length anyway, so one property serves both the checks and the text.

The two id reads are the same allocation, copy and conversion written twice, and each now gains a check as well. I move the decoding into `ReadId`, which keeps the same converter and the same cast, so the byte order stays whatever the factory's default gives. The converter is then fetched once per id instead of once per call, which should make no practical difference. The new failure text goes through `GetErrorMessage`, so the prefix is shared with the other failures, and the summary comment at the top has to mention the truncated case.

A test should pin down payloads of 0, 2, 4 and 6 bytes built from otherwise correct parameters, each yielding a failure that names the right field and length, plus a null payload behaving like the empty one. It should also hold the order: a four-byte payload with a non-zero answer type must still report the answer type, and a complete eight-byte acknowledgement must still return `Ok`.

@@ -2,7 +2,8 @@
  * Checks a device's reply to a file delete command and turns it into a Result. The payload is read
  * as two parameters, each made of a two-byte id, one skipped byte and a one-byte value. Id 1 must
  * carry answer type 0, and id 2 must carry return code 0. The first mismatch returns a failure
- * whose message starts with a fixed prefix, and passing every check returns Ok.
+ * whose message starts with a fixed prefix, and so does a payload that ends before the next field
+ * to be checked. Passing every check returns Ok.
  */
 using System;
 using UI.Core.Helpers.Enums.FileManagement;
@@ -26,11 +27,12 @@
                 return Result.Fail<byte>(GetErrorMessage("File delete response is either null or not valid"));
             }
             #region Request ID
-            var converter = ByteToValueConverterFactory.Default.Get<short>();
             var idPosition = 0;
-            var idBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, idPosition, idBytes, 0, 2);
-            var id = (short)converter.Convert(idBytes);
+            if (PayloadLength < idPosition + 2)
+            {
+                return Result.Fail(GetTruncatedMessage("answer type id"));
+            }
+            var id = ReadId(idPosition);
             if (id != 1)
             {
                 return Result.Fail(GetErrorMessage($"Incorrect parameter received. Expected 'answer type', received (Id): {id}"));
@@ -40,6 +42,10 @@
             // Skips the two id bytes and the byte after them, which lands on offset 3, the answer
             // type value.
             idPosition += 3;
+            if (PayloadLength <= idPosition)
+            {
+                return Result.Fail(GetTruncatedMessage("answer type value"));
+            }
             var answerType = _advancedResponse.Payload[idPosition];
             if (answerType != 0x00)
             {
@@ -51,21 +57,44 @@
             // Offset 4 starts the second parameter, and after its id the same +3 step lands on
             // offset 7 for the return code.
             idPosition++;
-            var commandIdBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, idPosition, commandIdBytes, 0, 2);
-            var commandId = (short)converter.Convert(commandIdBytes);
+            if (PayloadLength < idPosition + 2)
+            {
+                return Result.Fail(GetTruncatedMessage("return code id"));
+            }
+            var commandId = ReadId(idPosition);
             if (commandId != 2)
             {
                 return Result.Fail(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {commandId}"));
             }
             #endregion
             idPosition += 3;
+            if (PayloadLength <= idPosition)
+            {
+                return Result.Fail(GetTruncatedMessage("return code value"));
+            }
             var returnCode = _advancedResponse.Payload[idPosition];
             if (returnCode != 0x00)
             {
                 return Result.Fail(GetErrorMessage($"Incorrect return code value. Expected 0, received: {returnCode}"));
             }
             return Result.Ok();
+        }
+
+        // A response without any payload counts as one of zero bytes.
+        private int PayloadLength => _advancedResponse.Payload?.Length ?? 0;
+
+        // The caller makes sure that both id bytes are present.
+        private short ReadId(int position)
+        {
+            var converter = ByteToValueConverterFactory.Default.Get<short>();
+            var idBytes = new byte[2];
+            Buffer.BlockCopy(_advancedResponse.Payload, position, idBytes, 0, 2);
+            return (short)converter.Convert(idBytes);
+        }
+
+        private string GetTruncatedMessage(string field)
+        {
+            return GetErrorMessage($"Payload is too short to hold the {field}. Received length: {PayloadLength}");
         }
 
         private static string GetErrorMessage(string error)
